The texture on a rope or its shadow is pinned to fixed fractions of the strip, whatever shape the strip has. When the bundle moves the four stations so that they are unevenly spaced, or the rope bends, the texture is squeezed in one section and stretched in the next. One station even has slightly different values on its top and bottom edge. The texture should run evenly along the rope's actual length, from one end to the other, and stay that way each time the vertices are pushed. Callers should keep working unchanged, with the same eight vertices.

The strip carries its texture coordinates as eight constants written once in Awake. The pairs get U values of 0, 0.33, 0.66 and 1, and nothing touches them afterwards. UpdateVert assigns the vertices to the shared mesh and recomputes the bounds, but it never assigns uv. Whatever shape the rope takes later, its texture is still cut at the same two inner fractions.

Those fractions only suit a strip whose three sections are equally long. The vertex array is public and is meant to be moved: RopeBundle, for instance, sets the x of vertices 6 and 7 to 3.25 and shifts y and z of the inner vertices by a vibration amount. Once the sections differ in length, each one still receives about a third of the texture. The pattern then changes density at every joint, which shows up as stretching next to squeezing.

There is also a small slip in the constants. The third station has U of 0.663 on its top edge and 0.66 on its bottom edge, while every other pair agrees exactly. That leans the texture very slightly across that joint. Correcting the number alone would remove the lean and leave the real problem in place, so I prefer to stop writing these numbers by hand and derive them from the vertices, with one value per pair.

The measure I want is length along the rope, not x. Dividing by x would be a little cheaper and would handle uneven stations on a straight rope, but it ignores bending. A section that runs steeply in y or z is longer than its x span, and the shadow moves in z at a constant height. Three-dimensional distance between stations covers the rope and the shadow with the same code and does not care which axis the bundle uses.

Each station is a pair of vertices, so I need one point to measure from. Taking only the top edge would tie the result to one side, and callers do set the two edges of a pair separately. The midpoint of the pair treats both alike. UpdateUv accumulates the distances between neighbouring midpoints, divides each running length by the total, and writes the result to both vertices of the pair, with V staying at 0 on the even vertex and 1 on the odd one.

Take a flat rope with stations at x of 0, 1, 5 and 6 and constant width. Today U is 0, 0.33, about 0.66 and 1, so the first section spends 0.33 of the texture on one unit and the middle section spends about the same on four units, which makes the middle roughly four times as stretched. With the new lines the running lengths are 0, 1, 5 and 6, so U becomes 0, about 0.167, about 0.833 and 1. Every unit of rope then gets one sixth of the texture.

The starting shape in Awake is a useful second case. Its midpoints sit at x of -1.5, -0.5, 0.5 and 1.5 with y alternating between 0.05 and 0.35, so all three sections have the same length and U comes out as 0, one third, two thirds and 1. That is what the constants were evidently approximating, so the initial look barely changes: 0.33 becomes about 0.333, and both 0.663 and 0.66 become about 0.667. Awake has to compute this after filling vert and before handing uv to the new mesh.

One degenerate input matters. If a caller collapses all four stations onto one point, the total length is zero and the division would give NaN coordinates. In that case I fall back to even spacing by station index, again 0, one third, two thirds and 1. If only two neighbouring stations coincide, the total is still positive and those two simply share a U value, which is right for a section with no length. The last station always divides the total by itself, so the far end of the texture stays at exactly 1.

The recalculation belongs inside UpdateVert and not in a separate public call. Callers already signal there that the vertices are final, so a second method would be one more thing to forget, and RopeBundle would have to change to benefit. This way it keeps writing vert in the same pair order and calling the same method. The difference it gets is the intended one: U now follows the shape. UpdateVert probably runs every frame while a rope vibrates, so the running lengths live in a field that is reused, and the only extra work is three distances and one more array assignment per strip.

I also name the station count, because the array sizes and the new loops all depend on it. The vertex array keeps its size of eight, so every index callers use today stays valid. The header comment states the fixed U values and has to describe the new rule. The textures themselves deserve a look: if an image is painted with features meant to land exactly on the thirds, they will now land by length instead. For a plain rope and a plain shadow that is probably what one wants, but it has to be checked against the art.

A test should place the stations at 0, 1, 5 and 6, call UpdateVert, and read uv from the mesh, expecting the values above within a small tolerance and equal U on both vertices of every pair. A second should bend the rope in z only and check that the steeper sections receive more of the texture. A third should collapse all the vertices to one point and check that U is finite and evenly spaced.

@@ -1,8 +1,9 @@
 /*
  * Holds one rope or shadow as a strip of eight vertices forming three quads. The pairs (0,1),
- * (2,3), (4,5) and (6,7) are the top and bottom edges at four x stations, with U at 0, 0.33, 0.66
- * and 1 across them. Awake builds the mesh; RopeBundle then edits the public vert array and calls
- * UpdateVert to push it to the mesh. ChangeRopeTex and SetColor act on this object's own material
+ * (2,3), (4,5) and (6,7) are the top and bottom edges at four stations along the rope. U runs from
+ * 0 at the first station to 1 at the last, shared out by the length along the strip. Awake builds
+ * the mesh; RopeBundle then edits the public vert array and calls UpdateVert, which works out U
+ * again and pushes both to the mesh. ChangeRopeTex and SetColor act on this object's own material
  * copy.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     //===========================================
 
     const float RopeWidth = 0.1f;		//写真のロープ幅は0.2f★
+
+    // Number of vertex pairs along the rope.
+    const int StationNum = 4;
 
     public enum RopeTexEnum
     {
@@ -31,8 +35,14 @@
     /// The eight vertices must stay in pair order, because the triangle table below addresses them
     /// by index.
     /// </summary>
-    public Vector3[] vert = new Vector3[(int)(4 * 2)];
-    Vector2[] uv = new Vector2[(int)(4 * 2)];
+    public Vector3[] vert = new Vector3[StationNum * 2];
+    Vector2[] uv = new Vector2[StationNum * 2];
+
+    /// <summary>
+    /// Length along the rope from the first station to each station. Kept as a field so that
+    /// repeated UpdateVert calls do not allocate it again.
+    /// </summary>
+    float[] stationLen = new float[StationNum];
 
     // 頂点インデックス
 	int[] VertIdxTbl = {	
@@ -55,14 +65,8 @@
         vert[6] = new Vector3(1.5f, 0.4f, 0f);
         vert[7] = new Vector3(1.5f, 0.3f, 0f);
 
-        uv[0] = new Vector2(0.0f, 0.0f);
-        uv[1] = new Vector2(0.0f, 1.0f);
-        uv[2] = new Vector2(0.33f, 0.0f);
-        uv[3] = new Vector2(0.33f, 1.0f);
-        uv[4] = new Vector2(0.663f, 0.0f);
-        uv[5] = new Vector2(0.66f, 1.0f);
-        uv[6] = new Vector2(1.0f, 0.0f);
-        uv[7] = new Vector2(1.0f, 1.0f);
+        // Needs the vertices above, because U is taken from their spacing.
+        UpdateUv();
 
         // Each instance gets its own new Mesh, so UpdateVert through sharedMesh changes only this
         // rope.
@@ -85,6 +89,37 @@
         Ren_Mat.material.mainTexture = ropeTex[(int)tex];
     }
 
+    /// <summary>
+    /// Shares U out over the stations by the length along the rope, so that the texture keeps the
+    /// same density in all three quads. Both vertices of a pair get the same U.
+    /// </summary>
+    void UpdateUv()
+    {
+        stationLen[0] = 0.0f;
+        for (int i = 1; i < StationNum; i++)
+        {
+            stationLen[i] = stationLen[i - 1] + Vector3.Distance(StationCenter(i - 1), StationCenter(i));
+        }
+
+        float total = stationLen[StationNum - 1];
+        for (int i = 0; i < StationNum; i++)
+        {
+            // With every station on one point there is no length to go by, so space U evenly.
+            float u = (total > 0.0f) ? stationLen[i] / total : (float)i / (StationNum - 1);
+            uv[i * 2] = new Vector2(u, 0.0f);
+            uv[i * 2 + 1] = new Vector2(u, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Midpoint between the top and bottom vertex of a station, so neither edge is favoured when
+    /// the two are moved separately.
+    /// </summary>
+    Vector3 StationCenter(int station)
+    {
+        return (vert[station * 2] + vert[station * 2 + 1]) * 0.5f;
+    }
+
     public void SetColor(Color col)
     {
         Renderer Ren_Mat = this.gameObject.GetComponent<Renderer>();
@@ -96,6 +131,9 @@
         // The vertex count never changes, so the triangles stay valid. Bounds are recomputed so
         // culling follows the moved vertices.
         meshFilter.sharedMesh.vertices = this.vert;
+        // The spacing of the stations may have changed, so U has to follow it.
+        UpdateUv();
+        meshFilter.sharedMesh.uv = this.uv;
         meshFilter.sharedMesh.RecalculateBounds();
     }
 }
